A tag query that leaves out SOAPOperation does not go out as a tag request, although reading tags is all this reader is for. Callers should be able to omit the input or leave it empty and still get GetTags. The input's description should say so, and operations given explicitly should behave as they do now.

The choice of request body hangs on SOAPOperation.Equals("GetTags"). Only an exact match enters the branch that writes the params element, and for anything else the body stays empty while the GetTags paths are still used for parsing. Nothing in front of that comparison deals with a missing operation. An empty string compares as false, so the request carries no params element and no filter. A null fails on the Equals call itself. The descriptor says only that the input is the operation to perform, so a user has no hint that one particular value is needed.

I want the default settled just before the comparison, and written into SOAPOperation itself rather than folded into IsTags. The params element name is built from the operation, so making only the flag true would leave a nameless params element for an empty input. Normalising null to an empty string with Text2.G and testing that with Text2.xD covers both forms of "not given" in one condition.

With SOAPOperation empty, IsTags is false today; with the default in place the variable becomes GetTags, IsTags is true, and the element is paramsGetTags. With "GetTags" supplied, the default is skipped and the comparison is true as before. With "gettags" the default is also skipped and the exact comparison still fails, so that request keeps its empty body. I leave the case-sensitive rule alone, because loosening it is a separate decision about values that callers do supply.

The descriptor text has to mention the default, since that is where users learn about the input, and the comment on the comparison should cover the defaulted case too. The described-operation code that creates this reader probably passes an operation already, so it should notice nothing. Tests should pin down a missing operation, an empty one, an explicit GetTags, and a different name that still produces no params element. How Text2.xD treats a whitespace-only value still has to be checked.

@@ -32,7 +32,7 @@
       retVal.mN("<input name='UserID'                     desc='The User Id used to authenticate to the Marketo SOAP web service.' />");
       retVal.mN("<input name='EncryptionKey'              desc='The encryption key used to authenticate to the Marketo SOAP web service.' />");
       retVal.mN("<input name='SOAPEndpoint'               desc='The URL of the Marketo SOAP web service.' />");
-      retVal.mN("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform.' />");
+      retVal.mN("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform. GetTags is used when this is missing or empty.' />");
       retVal.mN("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
       retVal.mN("<output name='Type'                      desc='The tag type.' />");
       retVal.mN("<output name='Value'                     desc='The tag value.' />");
@@ -69,8 +69,22 @@
           UrlBuilder = new TextBuilder();
           {
             bool IsTags;
-            // Only an exact, case-sensitive GetTags gets a params element. For any other operation
-            // the body stays empty, and the GetTags paths are still used for parsing.
+            {
+              bool NoOperation;
+              // Reading tags is the only job of this class, so a missing or empty SOAPOperation
+              // means GetTags. The variable itself is set because the params element name is
+              // built from it.
+              NoOperation = Text2.xD(Text2.G(SOAPOperation, ""));
+              if ((NoOperation == true))
+              {
+                SOAPOperation = "GetTags";
+              }
+
+            }
+
+            // Only an exact, case-sensitive GetTags, supplied or defaulted above, gets a params
+            // element. For any other operation the body stays empty, and the GetTags paths are
+            // still used for parsing.
             IsTags = SOAPOperation.Equals("GetTags");
             if ((IsTags == true))
             {
